Code built on this base class can only find out whether an object may be written, or is newly created, by calling a check that throws, or by comparing raw lock state numbers itself. Callers that merely want to choose a path, such as greying out a save action, need a plain yes or no answer that follows the same rule as the existing checks. The write check can also refuse an object whose state moves from newly created to locked while it is being examined, although both states are acceptable. That should stop. Messages and error codes stay as they are.

CheckForNoWriteLock and CheckForNewlyCreated hold the only statement here of what a lock state means for a caller, and both express it by throwing. The first passes when the state is PT_LOCKED, and also on PT_NEWLYCREATED if bTreatNewAsLocked is true. The second rejects PT_NEWLYCREATED. Neither offers the answer as a value, so code that only wants to pick a branch has to catch an exception or fetch the number and compare it on its own.

That second habit already exists in the program: PTBaseObject compares the context's lock state with a literal 1. The literal probably stands for PT_LOCKED, but nothing ties it to the rule in the checks. I leave that caller alone, since it keeps working, but it shows that the question is asked outside the throwing methods and deserves a named answer.

The write check has a weakness of its own. Its condition calls GetLockState once to compare with PT_LOCKED and, when that fails and bTreatNewAsLocked is true, calls it again to compare with PT_NEWLYCREATED. The existing comment admits to the two reads and says the synchronize lock is not held. So the two halves of one decision can be taken from two different states.

Take bTreatNewAsLocked as true and a state that moves from PT_NEWLYCREATED to PT_LOCKED between the reads. Under the present lines the first read is not PT_LOCKED, the second is not PT_NEWLYCREATED, and the method throws "Access denied: invalid action without an object lock." with -2147205112, although each value on its own would pass. With a single read, the method sees PT_NEWLYCREATED and passes, or sees PT_LOCKED and passes. For a steady state the outcome does not move: PT_NEWLYCREATED with false still throws, and PT_LOCKED passes with either argument.

I add two public queries, HasWriteLock, which takes the same bTreatNewAsLocked argument as the check, and IsNewlyCreated. The rule itself goes into two small private static functions that take a lock state as an int. Both the queries and the checks go through them, so there is one definition of a writable state and one of a new state. Passing the state in as a value is also what makes the single read natural: IsWritableState cannot go back to the context for a second opinion.

The tempting shortcut is to have the checks call the public queries. I avoid it because the queries log a failure and rethrow it as an XPException, as the accessors next to them do, while the checks let an exception from the context's GetLockState travel up untouched. Routing the checks through the queries would alter what a caller catches when the context fails. It would also let a subclass that overrides a query silently change what the check enforces. Keeping the shared part static and private avoids both effects.

Another route is to hold the synchronize lock around the two reads. That would only help if every change of lock state also took that monitor, which I cannot assume, and it would make a cheap check wait on other work over the same context. One read gives a consistent decision without it. The answer can still be out of date by the time the caller acts, and this is true of the checks today, so the queries are a hint for choosing a path and the throwing checks remain the guard.

The comment in CheckForNoWriteLock has to change along with the condition, since its remark about reading up to twice becomes false. The comment in CheckForNewlyCreated still describes what happens and can stay. I also point from the description of GetLockState to the two queries, because someone about to compare the raw number will probably be reading there.

On compatibility, nothing existing changes its signature, and the queries are ordinary virtual members of the class and not part of any interface, so implementers elsewhere owe nothing new. The one thing to check is whether a subclass already declares a member called HasWriteLock or IsNewlyCreated. In that case the compiler would warn about hiding, and the subclass would need an explicit override or new.

Tests should use a stub context with a scripted lock state. For PT_LOCKED, PT_NEWLYCREATED and some third state, and for both values of bTreatNewAsLocked, HasWriteLock should return false exactly when CheckForNoWriteLock throws, and IsNewlyCreated should return true exactly when CheckForNewlyCreated throws. A stub that returns PT_NEWLYCREATED first and PT_LOCKED afterwards should pass the write check with true and should record one call. A stub whose GetLockState throws should surface an XPException from the queries and its own exception from the checks.

@@ -130,6 +130,25 @@
 
 		#endregion
 		
+		#region Lock state rules
+
+		/// <summary>
+		/// The one rule for which lock states permit a write. It works on a state that was already
+		/// read, so a decision never mixes two different reads.
+		/// </summary>
+		private static bool IsWritableState (int lockState, bool bTreatNewAsLocked)
+		{
+			return lockState == PT_LOCKSTATES.PT_LOCKED ||
+				(bTreatNewAsLocked && IsNewState (lockState));
+		}
+
+		private static bool IsNewState (int lockState)
+		{
+			return lockState == PT_LOCKSTATES.PT_NEWLYCREATED;
+		}
+
+		#endregion
+
 		#region IPTServerContext methods
 		// Delegation of IServerContext Object
 		//////////////////////////////////////
@@ -295,6 +314,8 @@
 
 		/// <summary>
 		/// Implementation of IServerContext.GetLockState() method.
+		/// To ask whether the object may be written or is new, use HasWriteLock or
+		/// IsNewlyCreated instead of comparing this value.
 		/// </summary>
 		/// <returns>
 		/// 	an <code>int</code> value.
@@ -306,6 +327,40 @@
 				return ((IPTServerContext) m_PTServerContext).GetLockState ();
 			} catch (System.Exception e) {
 				string trace = Global.DescribeFuncForError (e, "PTBaseContext.GetLockState");
+				logger.Warn (e, trace);
+				throw XPException.GetInstance (trace, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current lock state permits a write. Applies the same rule as
+		/// CheckForNoWriteLock, but returns the answer instead of throwing.
+		/// </summary>
+		/// <param name="bTreatNewAsLocked">true to accept a newly created object as well.
+		/// </param>
+		/// <exception cref="System.Exception">if the lock state cannot be read.</exception>
+		public virtual bool HasWriteLock (bool bTreatNewAsLocked)
+		{
+			try {
+				return IsWritableState (((IPTServerContext) m_PTServerContext).GetLockState (), bTreatNewAsLocked);
+			} catch (System.Exception e) {
+				string trace = Global.DescribeFuncForError (e, "PTBaseContext.HasWriteLock", "bTreatNewAsLocked", bTreatNewAsLocked);
+				logger.Warn (e, trace);
+				throw XPException.GetInstance (trace, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the object is newly created. Applies the same rule as
+		/// CheckForNewlyCreated, but returns the answer instead of throwing.
+		/// </summary>
+		/// <exception cref="System.Exception">if the lock state cannot be read.</exception>
+		public virtual bool IsNewlyCreated ()
+		{
+			try {
+				return IsNewState (((IPTServerContext) m_PTServerContext).GetLockState ());
+			} catch (System.Exception e) {
+				string trace = Global.DescribeFuncForError (e, "PTBaseContext.IsNewlyCreated");
 				logger.Warn (e, trace);
 				throw XPException.GetInstance (trace, e);
 			}
@@ -451,10 +506,8 @@
 		{
 			// Passes when the lock state is Locked. When bTreatNewAsLocked is true, a state of
 			// Local also passes. Anything else throws the given error code. The lock state is read
-			// up to twice without holding the synchronize lock.
-			if (((IPTServerContext) m_PTServerContext).GetLockState () != PT_LOCKSTATES.PT_LOCKED &&
-				(!bTreatNewAsLocked ||
-				 ((IPTServerContext) m_PTServerContext).GetLockState () != PT_LOCKSTATES.PT_NEWLYCREATED))
+			// once, without holding the synchronize lock, and the whole decision rests on that read.
+			if (!IsWritableState (((IPTServerContext) m_PTServerContext).GetLockState (), bTreatNewAsLocked))
 				ThrowException ("Access denied: invalid action without an object lock.", -2147205112);
 		}
 
@@ -466,7 +519,7 @@
 		{
 			// Rejects objects in the Local lock state. CheckForNoWriteLock(true) also uses that
 			// state to stand for a newly created object.
-			if (((IPTServerContext) m_PTServerContext).GetLockState () == PT_LOCKSTATES.PT_NEWLYCREATED)
+			if (IsNewState (((IPTServerContext) m_PTServerContext).GetLockState ()))
 				ThrowException ("Access denied: invalid action for a newly created object.", -2147024891);
 		}
 		#endregion
